The blend-parameter lookups for field, deal and put positions are likely evaluated for every card whenever a layout or animation is set up, and possibly per frame while cards move. Today each call walks one or two switch expressions and builds a fresh Vector2 from literals, and the same coordinates sit spread across nested switch arms. These lookups should become a cheap indexed read from fixed position data. Results must stay identical, including Vector2.zero for any unknown player or slot, negative indices and the existing -0.0f value.

GetFieldBlendParam, GetDealBlendParam and GetPutBlendParam are pure mappings from small integers to constant screen-space coordinates. Field uses one switch on index. Deal and put use an outer switch on playerIndex whose arms are themselves switch expressions on index. Every match constructs a new Vector2 from two float literals, and every unmatched value falls through to Vector2.zero at whichever level fails. GetStockBlendParam is different: it computes its result from stockLine and stockIndex with a multiply-add per axis.

The card view calls these per card. The deal loop, for example, asks for GetDealBlendParam(0, i) for each card it moves from the deck to the field. Any animation that re-evaluates the target while it interpolates probably hits them again on each update. The JIT already turns a contiguous int switch into a jump table, so the cost is not dramatic. Still, the two-player methods pay for two dispatches, and every call materialises the struct from literals. What these functions really hold is data: four field slots, and two players with four slots each for deal and put. The natural shape for that is a precomputed table read with a single bounds test, which is as cheap as a lookup gets in managed code.

I plan to add private static readonly arrays. FieldBlendParams is a flat Vector2[] of four entries. DealBlendParams and PutBlendParams are jagged Vector2[][] arrays, indexed first by playerIndex and then by slot index. Two small Lookup overloads do the reads. The flat one returns table[index] when (uint)index < (uint)table.Length and Vector2.zero otherwise. The jagged one applies the same unsigned test to playerIndex and then defers to the flat one. Casting to uint folds the negative case and the too-large case into one comparison, because a negative int becomes a huge unsigned value. That keeps the fallback identical to the switches' default arms without a separate check.

I considered a dictionary keyed on (playerIndex, index), or memoising results. Both would add hashing to what is already a fixed-size problem, so they would be slower than the switches they replace. I also considered a single flat array with playerIndex * 4 + index. That needs an extra guard so that an out-of-range index for player 0 cannot spill into player 1's row. The jagged layout avoids that by checking each level against its own length. The arrays stay private, so no caller can overwrite a coordinate. Vector2 is a struct, so each read returns a copy and the tables cannot be mutated through a returned value.

Two examples. GetDealBlendParam(1, 2) currently matches outer arm 1, then inner arm 2, and builds (-0.33721, 0.3193). With the tables it checks 1 < 2, takes DealBlendParams[1], checks 2 < 4, and returns the same (-0.33721, 0.3193). GetFieldBlendParam(4) currently hits the discard arm and returns Vector2.zero. With the table, 4 < 4 is false, so it also returns Vector2.zero. A negative player such as GetPutBlendParam(-1, 0) becomes 4294967295 as uint, fails the length test and yields zero, just as the outer switch's default arm does now.

Exactness matters here because the tests compare coordinates directly. Every literal moves unchanged into the tables, in the same order as its case label. That includes player 1's first deal slot, written as new Vector2(-0.0f, 0.3193f). I keep the negative zero as written rather than tidying it to 0f. A caller that compares bit patterns, or divides by the component, would otherwise notice the change. The doc comments on the field and deal methods still hold: slots 0-3 are 0.23256 apart for the field, the two players still lay out in opposite X directions, and unknown inputs still give Vector2.zero. None of them needs rewording.

GetStockBlendParam stays as it is. Its inputs are not bounded to a small range, so a table would either change results for large stockIndex values or need a fallback that is just the current arithmetic. A multiply-add per axis is already cheaper than an array read would be. The static fields use field initialisers and there is no explicit static constructor, so the class keeps its lazy, beforefieldinit initialisation. The tables are built once, on first use, by the runtime.

Public signatures stay exactly the same: same names, same parameter lists, same return type. The example program and the tests compile and behave as before. The field, deal and put methods lose their switch bodies and each becomes a one-line call to Lookup. The tables go at the top of the class and the two helpers at the bottom, so the public methods keep their place and their comments.

The existing assertions already pin several cases: field slot 2, field slot 4 falling back to zero, deal player 1 slot 2, put player 1 slot 2, and both stock mirrors. I would extend the tests to cover negative and out-of-range player and slot indices for deal and put, and every row's first and last slot. That guards against an off-by-one in the table order. It is also worth asserting the sign of the X component for deal player 1 slot 0, so the negative zero survives any later cleanup.

@@ -4,20 +4,59 @@
 {
     public static class CardAnimationTaskUtil
     {
+        private static readonly Vector2[] FieldBlendParams =
+        {
+            new Vector2(-0.39535f, -0.1579f),
+            new Vector2(-0.16279f, -0.1579f),
+            new Vector2(0.06977f, -0.1579f),
+            new Vector2(0.30233f, -0.1579f)
+        };
+
+        // Indexed by playerIndex, then by slot index.
+        private static readonly Vector2[][] DealBlendParams =
+        {
+            new[]
+            {
+                new Vector2(-0.11279f, -0.52333f),
+                new Vector2(0.11977f, -0.52333f),
+                new Vector2(0.35233f, -0.52333f),
+                new Vector2(0.58233f, -0.52333f)
+            },
+            new[]
+            {
+                new Vector2(-0.0f, 0.3193f),
+                new Vector2(-0.16279f, 0.3193f),
+                new Vector2(-0.33721f, 0.3193f),
+                new Vector2(-0.51163f, 0.3193f)
+            }
+        };
+
+        // Indexed by playerIndex, then by slot index.
+        private static readonly Vector2[][] PutBlendParams =
+        {
+            new[]
+            {
+                new Vector2(-0.34535f, -0.52333f),
+                new Vector2(-0.11279f, -0.52333f),
+                new Vector2(0.11977f, -0.52333f),
+                new Vector2(0.35233f, -0.52333f)
+            },
+            new[]
+            {
+                new Vector2(-0.44535f, 0.20753f),
+                new Vector2(-0.21279f, 0.20753f),
+                new Vector2(0.01977f, 0.20753f),
+                new Vector2(0.25233f, 0.20753f)
+            }
+        };
+
         /// <summary>
         /// Field slots 0-3 are 0.23256 apart in X, e.g. -0.39535 + 0.23256 = -0.16279. Any other
         /// index gives Vector2.zero rather than an error.
         /// </summary>
         public static Vector2 GetFieldBlendParam(int index)
         {
-            return index switch
-            {
-                0 => new Vector2(-0.39535f, -0.1579f),
-                1 => new Vector2(-0.16279f, -0.1579f),
-                2 => new Vector2(0.06977f, -0.1579f),
-                3 => new Vector2(0.30233f, -0.1579f),
-                _ => Vector2.zero
-            };
+            return Lookup(FieldBlendParams, index);
         }
 
         /// <summary>
@@ -26,50 +65,12 @@
         /// </summary>
         public static Vector2 GetDealBlendParam(int playerIndex, int index)
         {
-            return playerIndex switch
-            {
-                0 => index switch
-                {
-                    0 => new Vector2(-0.11279f, -0.52333f),
-                    1 => new Vector2(0.11977f, -0.52333f),
-                    2 => new Vector2(0.35233f, -0.52333f),
-                    3 => new Vector2(0.58233f, -0.52333f),
-                    _ => Vector2.zero
-                },
-                1 => index switch
-                {
-                    0 => new Vector2(-0.0f, 0.3193f),
-                    1 => new Vector2(-0.16279f, 0.3193f),
-                    2 => new Vector2(-0.33721f, 0.3193f),
-                    3 => new Vector2(-0.51163f, 0.3193f),
-                    _ => Vector2.zero
-                },
-                _ => Vector2.zero
-            };
+            return Lookup(DealBlendParams, playerIndex, index);
         }
 
         public static Vector2 GetPutBlendParam(int playerIndex, int index)
         {
-            return playerIndex switch
-            {
-                0 => index switch
-                {
-                    0 => new Vector2(-0.34535f, -0.52333f),
-                    1 => new Vector2(-0.11279f, -0.52333f),
-                    2 => new Vector2(0.11977f, -0.52333f),
-                    3 => new Vector2(0.35233f, -0.52333f),
-                    _ => Vector2.zero
-                },
-                1 => index switch
-                {
-                    0 => new Vector2(-0.44535f, 0.20753f),
-                    1 => new Vector2(-0.21279f, 0.20753f),
-                    2 => new Vector2(0.01977f, 0.20753f),
-                    3 => new Vector2(0.25233f, 0.20753f),
-                    _ => Vector2.zero
-                },
-                _ => Vector2.zero
-            };
+            return Lookup(PutBlendParams, playerIndex, index);
         }
 
         public static Vector2 GetStockBlendParam(int playerIndex, int stockLine, int stockIndex)
@@ -81,5 +82,16 @@
                 _ => Vector2.zero
             };
         }
+
+        // The unsigned compare rejects negative and too-large indices in one test.
+        private static Vector2 Lookup(Vector2[] table, int index)
+        {
+            return (uint)index < (uint)table.Length ? table[index] : Vector2.zero;
+        }
+
+        private static Vector2 Lookup(Vector2[][] tables, int playerIndex, int index)
+        {
+            return (uint)playerIndex < (uint)tables.Length ? Lookup(tables[playerIndex], index) : Vector2.zero;
+        }
     }
 }
